In ShowInfo, the cost and unlock-condition logic repeats itself: the zero-cost test is spelled two ways, and both unlock branches repeat nearly identical label and panel updates. Simplify it so each rule is stated once and cannot drift, with identical display for every award.

ShowInfo asks whether the award has costType 0 in two places, and phrases it differently each time. The cost label pairs the comparison with an extra null check, while the condition panel uses the bare comparison. Both mean the same thing, because comparing a null nullable with 0 already gives false. A reader still has to work that out, and anyone changing the rule has to find both spellings. The unlock part has a similar problem: its two branches both format string 237 with an archive name and both activate panelObtained. They really differ only in which archive id they look up and whether texLine is shown.

I want one local boolean for the zero-cost case, used by both tests, and one comparison of the current archive id with the required one. That comparison then picks the id for the label and the visibility of the divider. A separate helper method seems excessive, since this is used only inside ShowInfo and would need the same values passed in. The null check on skillPoint in the outer condition has to stay: a null skillPoint is not below 10 under lifted comparison, so without it the code would go on to read Value from null. The inner null check is redundant, because the else branch is only reached once skillPoint is known to have a value.

Take costType 1, skillPoint 12 and a current archive id of 15. Today the first branch names archive 15 and shows the divider; afterwards the comparison is true, so id 15 is chosen and texLine is active. With skillPoint 20 and the same current id, today's second branch names archive 20 and hides the divider, and the single path does the same. A null costType makes the boolean false, so it still falls through to the formatted cost, as the existing comment says.

When the requirement is met, the current archive is now fetched once instead of twice; that is probably a plain lookup, so I expect no visible effect. The label is still set before the panel is activated. A test should pin down costType 0 and null, skillPoint null, 9 and 10, and a current id just below, equal to and above the requirement. Equality matters most, since it must keep counting as reached. AwardRankView calls ShowInfo on its existing items, so repeated calls must keep setting both visibility flags explicitly, which they do.

@@ -258,7 +258,8 @@
 		imgLevel.spriteName = entityAwardRank.GetRoadImageName();
         // costType 0 shows the fixed string 243; a null costType falls through to the formatted
         // cost with costValue.
-        if (entityAwardRank.costType == 0 && entityAwardRank.costType != null) {
+        bool isFree = entityAwardRank.costType == 0;
+        if (isFree) {
             labelCost.text = i18n.GetString(243);
         }
         else {
@@ -267,7 +268,7 @@
 
 		// The condition panel and divider are hidden when skillPoint is null or below 10, or when
 		// costType is 0.
-		if (entityAwardRank.skillPoint == null || entityAwardRank.skillPoint < 10 || entityAwardRank.costType == 0) {
+		if (entityAwardRank.skillPoint == null || entityAwardRank.skillPoint < 10 || isFree) {
             panelObtained.gameObject.SetActive(false);
             texLine.gameObject.SetActive(false);
         }
@@ -275,15 +276,12 @@
 			// If the current archivement id already reaches skillPoint, the condition names the
 			// player's current archive and the divider shows. Otherwise it names the archive for
 			// skillPoint and the divider stays hidden.
-			if (entityAwardRank.skillPoint != null && ArchiveInfoManager.GetCurrentArchivement().Id >= entityAwardRank.skillPoint.Value) {
-				labelCondition.text = string.Format (i18n.GetString (237), ArchiveInfoManager.GetArchivementById (ArchiveInfoManager.GetCurrentArchivement ().Id).ArchiveName);
-				panelObtained.gameObject.SetActive (true);
-				texLine.gameObject.SetActive (true);
-			} else {
-				labelCondition.text = string.Format (i18n.GetString(237), ArchiveInfoManager.GetArchivementById (entityAwardRank.skillPoint.Value).ArchiveName);
-				panelObtained.gameObject.SetActive (true);
-				texLine.gameObject.SetActive (false);
-			}
+			var currentId = ArchiveInfoManager.GetCurrentArchivement().Id;
+			var requiredId = entityAwardRank.skillPoint.Value;
+			bool reached = currentId >= requiredId;
+			labelCondition.text = string.Format(i18n.GetString(237), ArchiveInfoManager.GetArchivementById(reached ? currentId : requiredId).ArchiveName);
+			panelObtained.gameObject.SetActive(true);
+			texLine.gameObject.SetActive(reached);
         }
 
         RefershStartButton();
